When a party's opening balance comes back as zero, unexpectedly negative, or without a date, nothing recorded about the request helps explain it. We can't tell which control account was read, how many ledger lines matched, how many dated batches they folded into, or whether batches cancelled each other out. Support ends up rerunning the query by hand.

Please make each opening-balance read explain itself in the request's trace, and make its SQL easy to recognise in database logs. Amounts must not appear in the trace, and results must stay exactly as they are.

The handler reads the entries, sums their Debit values and returns the balance with the first entry's date. Beneath it, EntriesAsync loads the lines matching the party and the control code, groups them by date and number, and returns one net figure per group. Both steps discard information: the number of raw lines disappears in the grouping, and the number of batches disappears in the sum. Nothing in either place records them, so a surprising answer can only be explained by going back to the ledger.

The control account matters most. ControlCode gives "1103001" for the default kind and "2101001" for any other, and the read only matches lines on that code. If an opening was posted to the other account, the read finds nothing, and the caller gets 0 with no date, exactly as if no opening had ever been set. I don't want to change that result, but the trace should say which account was searched, for which company, kind and party, and that zero lines matched.

The natural place to record this is inside EntriesAsync, because that is where both counts exist. It is static, and the customer statement handler and the command that sets an opening balance call it too, so I want its signature untouched. An injected logger would have to travel through a new parameter and all of those callers. Activity.Current from System.Diagnostics is ambient, so a static method can reach it, and all three paths gain the same information without changing. I use an event rather than tags for the read, because one request may read the entries more than once, and a second set of tags with the same names would overwrite the first.

The handler adds one thing of its own, a party_opening.outcome tag that classifies the answer as none, offset, debit or credit. The order of the cases matters: an empty list also sums to 0, so the count has to be tested before the balance, otherwise a party with no opening would be reported as offset. Amounts stay out of both records, since traces probably reach a wider audience than the ledger does; the sign and the counts are enough to direct an investigation.

Take one entry with a debit line of 500 and a credit line of 200 under the same date and number. Today it folds to 300 and the handler returns 300 with that date. It still does, and the event now reports 2 lines, 1 entry and 0 zero entries, with the outcome debit. Take two batches of 300 and -300, one line each. Today that returns 0 with the earlier date; the new code returns the same, and reports 2 lines, 2 entries and the outcome offset. With no matching lines the answer remains 0 without a date, and the trace shows zeros and none.

For the database side, TagWith puts a comment on the generated SQL, so the statement can be picked out of command logs. The text has to be fixed: putting the party id in it would give every party a different query shape and defeat EF Core's query cache. The ids belong in the event instead. The filters, the projection and the ordering by EntryDate are unaffected. When no activity is running, or the current one is not collecting full data, TraceRead returns before it builds anything, so the extra cost is little more than counting the zero entries.

A test should start an Activity that requests all data, send the query, and check the event's account code and counts together with the outcome. The cases worth pinning are no entries, two batches that cancel, a credit-heavy opening, and a single entry whose own lines net to zero, which should count as one zero entry. One more run with no current activity should return the same balance and date, showing that the diagnostics are purely an observer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
@@ -25,6 +26,15 @@
         // Each Debit is already a net figure, so a credit-heavy opening gives a negative balance:
         // batches of 300 and -100 give 200. No entries give 0.
         var balance = entries.Sum(e => e.Debit);
+        // The trace gets the shape of the answer, never the amount. No entries also sum to 0, so the
+        // count is looked at before the balance.
+        Activity.Current?.SetTag("party_opening.outcome", (entries.Count, balance) switch
+        {
+            (0, _) => "none",
+            (_, 0m) => "offset",
+            (_, < 0m) => "credit",
+            _ => "debit",
+        });
         // Entries are ordered by date, so the first is the earliest; no date when there are none.
         return Result.Success(new PartyOpeningDto(balance, entries.Count == 0 ? null : entries[0].Date));
     }
@@ -36,6 +46,27 @@
 {
     /// <summary>The control account carrying a party's opening balance — AR for a well, AP otherwise.</summary>
     public static string ControlCode(PartyKind kind) => kind != default ? "2101001" : "1103001";
+
+    /// <summary>Records on the current trace, if one is being collected, what a ledger read looked for
+    /// and how much it matched. Amounts are left out on purpose.</summary>
+    private static void TraceRead(
+        Guid companyId, PartyKind kind, Guid partyId, string code, int lines, int entries, int zeroEntries)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+            return;
+
+        // An event rather than tags: one request may read the entries more than once.
+        activity.AddEvent(new ActivityEvent("party_opening.read", tags: new ActivityTagsCollection
+        {
+            ["party_opening.company_id"] = companyId.ToString(),
+            ["party_opening.party_kind"] = kind.ToString(),
+            ["party_opening.party_id"] = partyId.ToString(),
+            ["party_opening.account_code"] = code,
+            ["party_opening.lines"] = lines,
+            ["party_opening.entries"] = entries,
+            ["party_opening.zero_entries"] = zeroEntries,
+        }));
+    }
 
     /// <summary>The party's opening-balance entries — their dates, numbers and net (debit minus credit) amounts.</summary>
     public static async Task<List<(DateTime Date, string Reference, decimal Debit)>> EntriesAsync(
@@ -50,13 +81,18 @@
                                 && e.ReferenceId == partyId
                                 && l.AccountCode == code
                           select new { e.EntryDate, e.EntryNumber, Net = l.DebitAmount - l.CreditAmount })
+                         // Fixed text: a tag that varied per party would defeat EF's query cache.
+                         .TagWith("Party opening balance: control account lines")
                          .ToListAsync(cancellationToken);
 
         // Lines sharing date and number fold into one net amount, e.g. debit 500 and credit 200
         // give 300.
-        return rows.GroupBy(r => (r.EntryDate, r.EntryNumber))
-                   .Select(g => (g.Key.EntryDate, g.Key.EntryNumber, Debit: g.Sum(r => r.Net)))
-                   .OrderBy(x => x.EntryDate)
-                   .ToList();
+        var entries = rows.GroupBy(r => (r.EntryDate, r.EntryNumber))
+                          .Select(g => (g.Key.EntryDate, g.Key.EntryNumber, Debit: g.Sum(r => r.Net)))
+                          .OrderBy(x => x.EntryDate)
+                          .ToList();
+
+        TraceRead(companyId, kind, partyId, code, rows.Count, entries.Count, entries.Count(x => x.Debit == 0m));
+        return entries;
     }
 }
